The start tests show that the service survives its own database not answering, and that with a tenants database a tenant on an old version fails alone. Nothing shows what happens when one tenant's database cannot be reached at all. In that case the planner of that tenant should fail and be restarted, the other tenants should still load their tasks, and the service should keep running. This matters because a single tenant whose server is down must not stall the others. Setting up a tenants table should also become a one-liner, so that such cases are easy to add.

Two scenarios are covered today. In StartTests, the service is started against a local port nobody listens on. The test opens a TcpListener on port 0, reads the port it was given, stops the listener, and builds a connection string to 127.0.0.1 on that port with Connect Timeout=2. It then expects "Checking database version.", then "Planner of tenant '' failed; restarting", and finally that the process has not exited. In PlannerTests, TenantsDatabase_EachPlannerReachesItsTenantsDatabase creates a tDb table at version 263 in a TenantOld database and a Tenant table in a Tenants database. It inserts two rows, Current and Old, and expects Old to fail with "in version 263" while Current loads its tasks.

The gap sits between these two tests. An unreachable database is only tested for the service's own planner, the one with the empty tenant name. A failing tenant is only tested for the version mismatch, where the database answers but is too old. A tenant whose server does not answer at all, next to a healthy tenant, has no test. That is the more common failure in practice, and it is the one where a blocking connect could hold up the other planners. What I want pinned down is that the unreachable tenant's planner fails and restarts, the healthy tenant still reaches "Loading tasks for tenant Current.", and the process stays up.

Building the scenario needs two things the file already has, but only inline. The first is a connection string that is sure to fail quickly. The port trick in StartTests does exactly that, so I move it into an internal static method on StartTests that returns the whole connection string. NoDatabaseAnswering_PlannerFailureIsLoggedAndServiceKeepsRunning then calls it, and the new tenant test calls it as StartTests.UnreachableConnectionString(). The string stays character for character what the first test builds today, so that test's behaviour does not change. I keep it in StartTests rather than moving it to the fixture because it has nothing to do with the SQL Server fixture; it is about a server that is not there.

The second is the Tenant table. The existing test spells out the CREATE TABLE and a hand-written multi-row INSERT. A second tenant test would copy both, and the DDL would then exist twice and could drift. I add a private CreateTenants helper to PlannerTests. It takes the database name and a params array of tuples (Organization, Domain, ConnectionString), creates the table with the same DDL, and joins the rows into one INSERT with string.Join and Select. The existing test then calls it with Current and Old.

For that existing test the generated statement is the same as today: "INSERT INTO dbo.Tenant (Organization, Domain, ConnectionString) VALUES (N'Current', N'current.local', N'…'), (N'Old', N'old.local', N'…')". The same rows land in the same Tenants database. Select needs System.Linq. The project may already have implicit usings, but an explicit using costs nothing and removes the doubt.

The new test cannot reuse the Tenants database. PlannerTests uses IClassFixture, so all tests of the class share one server. A second CREATE TABLE dbo.Tenant in Tenants would fail whichever test runs second. I give it its own database, TenantsUnreachable. The existing test never creates TenantOld or Tenants explicitly before calling server.Execute on them, so Execute probably creates a database on first use. I rely on that the same way, and it still has to be confirmed in the fixture.

The scenario itself: CreateTenants("TenantsUnreachable", ("Current", "current.local", server.ConnectionString), ("Down", "down.local", StartTests.UnreachableConnectionString())). The service is started with the main connection string and --ConnectionStrings:MimerexTenants pointing at ConnectionStringOf("TenantsUnreachable"). The expected lines, in order, are "Starting planners for 2 tenant(s).", then "Planner of tenant 'Down' failed; restarting", then "Loading tasks for tenant Current.". After that there must be no "Planner of tenant 'Current' failed; restarting in 00:01:00. Can't open" in the output seen so far, and HasExited must be false.

For the Down tenant I match only up to "; restarting", as the StartTests case does for tenant ''. The reason text after it for a connect failure is not pinned anywhere here, and I don't want to guess it. For Current I reuse the exact negative string the existing tenant test uses, so both tests mean the same thing by "Current did not fail".

Ordering deserves care. WaitForLine probably scans output already captured plus whatever arrives before the timeout. The Down failure can only come after its connect attempt gives up, roughly two seconds after the planners start. Current's task loading may come before or after that. If WaitForLine only looks forward from its last match, waiting for Down first could skip past an earlier Current line. The existing tenant test already waits for Old's failure before Current's loading in the same way and relies on it, so whichever semantics WaitForLine has, the new test behaves like that one. I mirror its order rather than inventing a different one.

I also sharpen the existing tenant test with Assert.False(service.HasExited) at the end. A tenant failing on its version should leave the service running just as much as an unreachable one, and today that test does not say so. This only adds a check; nothing existing is loosened.

The timeouts follow the file: 60 seconds per wait for tenant start, planner failure and task loading. The Connect Timeout of 2 seconds keeps the Down failure well inside that window. The restart delay of a minute that the Current string mentions does not matter, because the test does not wait for a second attempt. It only needs the first failure to be logged with "restarting" and the process to still be alive. If tenant planners ever started to block each other, the Current line would not arrive within its window and the test would fail with service.Output as the message. That message is what makes such a regression readable.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -13,17 +14,26 @@
     [Fact]
     public void NoDatabaseAnswering_PlannerFailureIsLoggedAndServiceKeepsRunning()
     {
+        using var service = new ServiceProcess(UnreachableConnectionString());
+
+        Assert.NotNull(service.WaitForLine("Checking database version.", TimeSpan.FromSeconds(30)));
+        var failure = service.WaitForLine("Planner of tenant '' failed; restarting", TimeSpan.FromSeconds(30));
+        Assert.True(failure != null, service.Output);
+        Assert.False(service.HasExited);
+    }
+
+    /// <summary>
+    /// A connection string to a local port nobody listens on, so that opening it fails after the
+    /// short connect timeout.
+    /// </summary>
+    internal static string UnreachableConnectionString()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        using var service = new ServiceProcess($"Server=127.0.0.1,{port};Database=Mimerex;User Id=sa;Password=x;Encrypt=False;TrustServerCertificate=True;Connect Timeout=2");
-
-        Assert.NotNull(service.WaitForLine("Checking database version.", TimeSpan.FromSeconds(30)));
-        var failure = service.WaitForLine("Planner of tenant '' failed; restarting", TimeSpan.FromSeconds(30));
-        Assert.True(failure != null, service.Output);
-        Assert.False(service.HasExited);
+        return $"Server=127.0.0.1,{port};Database=Mimerex;User Id=sa;Password=x;Encrypt=False;TrustServerCertificate=True;Connect Timeout=2";
     }
 }
 
@@ -58,8 +68,9 @@
     {
         server.Execute("CREATE TABLE dbo.tDb (iDbVersion int NOT NULL PRIMARY KEY, sDb nvarchar(50) NOT NULL, Version nvarchar(50) NULL)", "TenantOld");
         server.Execute("INSERT INTO dbo.tDb (iDbVersion, sDb, Version) VALUES (263, N'alc.hd', N'263')", "TenantOld");
-        server.Execute("CREATE TABLE dbo.Tenant (id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Organization nvarchar(400) NOT NULL, Domain nvarchar(400) NULL, ConnectionString nvarchar(2000) NOT NULL, IsProvider bit NOT NULL DEFAULT 0)", "Tenants");
-        server.Execute($"INSERT INTO dbo.Tenant (Organization, Domain, ConnectionString) VALUES (N'Current', N'current.local', N'{server.ConnectionString}'), (N'Old', N'old.local', N'{server.ConnectionStringOf("TenantOld")}')", "Tenants");
+        CreateTenants("Tenants",
+            ("Current", "current.local", server.ConnectionString),
+            ("Old", "old.local", server.ConnectionStringOf("TenantOld")));
 
         using var service = new ServiceProcess(server.ConnectionString, "--ConnectionStrings:MimerexTenants=" + server.ConnectionStringOf("Tenants"));
 
@@ -68,6 +79,28 @@
         Assert.True(failure != null && failure.Contains("in version 263"), service.Output);
         Assert.True(service.WaitForLine("Loading tasks for tenant Current.", TimeSpan.FromSeconds(60)) != null, service.Output);
         Assert.Null(service.WaitForLine("Planner of tenant 'Current' failed; restarting in 00:01:00. Can't open", TimeSpan.Zero));
+        Assert.False(service.HasExited);
+    }
+
+    /// <summary>
+    /// A tenant whose database does not answer fails alone and is restarted; the planner of the
+    /// other tenant still loads its tasks and the service keeps running.
+    /// </summary>
+    [Fact]
+    public void TenantsDatabase_UnreachableTenantFailsAloneAndServiceKeepsRunning()
+    {
+        CreateTenants("TenantsUnreachable",
+            ("Current", "current.local", server.ConnectionString),
+            ("Down", "down.local", StartTests.UnreachableConnectionString()));
+
+        using var service = new ServiceProcess(server.ConnectionString, "--ConnectionStrings:MimerexTenants=" + server.ConnectionStringOf("TenantsUnreachable"));
+
+        Assert.True(service.WaitForLine("Starting planners for 2 tenant(s).", TimeSpan.FromSeconds(60)) != null, service.Output);
+        var failure = service.WaitForLine("Planner of tenant 'Down' failed; restarting", TimeSpan.FromSeconds(60));
+        Assert.True(failure != null, service.Output);
+        Assert.True(service.WaitForLine("Loading tasks for tenant Current.", TimeSpan.FromSeconds(60)) != null, service.Output);
+        Assert.Null(service.WaitForLine("Planner of tenant 'Current' failed; restarting in 00:01:00. Can't open", TimeSpan.Zero));
+        Assert.False(service.HasExited);
     }
 
     /// <summary>
@@ -109,4 +142,14 @@
         Assert.True(line != null, service.Output);
         Assert.True(service.WaitForLine("Loaded 1 tasks.", TimeSpan.Zero) != null, service.Output);
     }
+
+    /// <summary>
+    /// Creates the tenant table in the given database and fills it with one row per tenant.
+    /// </summary>
+    private void CreateTenants(string database, params (string Organization, string Domain, string ConnectionString)[] tenants)
+    {
+        server.Execute("CREATE TABLE dbo.Tenant (id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Organization nvarchar(400) NOT NULL, Domain nvarchar(400) NULL, ConnectionString nvarchar(2000) NOT NULL, IsProvider bit NOT NULL DEFAULT 0)", database);
+        var rows = string.Join(", ", tenants.Select(t => $"(N'{t.Organization}', N'{t.Domain}', N'{t.ConnectionString}')"));
+        server.Execute($"INSERT INTO dbo.Tenant (Organization, Domain, ConnectionString) VALUES {rows}", database);
+    }
 }
